The sent-transfers report, GetTraspasosEnviados, returns the user name on every row, but it can only be narrowed by branch and date range. To see what one user moved, a caller has to fetch everyone's transfers and discard most of them. Let callers optionally limit the report to a single user id, whichever branch side is being filtered. Calls that don't ask for this must return what they return today.

GetTraspasosEnviados takes a nullable branch, two dates, a document type and the connection string. Its summary says each row carries the user name, yet nothing in the signature lets a caller choose a user. The only optional condition is the branch one, on IDSUCURSALDESTINO in one case and IDSUCURSALORIGEN in the other, and the ORDER BY follows straight after it. Someone who wants one user's transfers therefore has to load the whole range and sift it afterwards.

I add a nullable IdUsuario at the end of the signature, defaulting to null. Putting it after connString keeps existing positional calls compiling, and null keeps the meaning IdSucursal already has, namely no condition. Source callers are unaffected, though any separately built assembly that calls this method probably needs recompiling, because the compiled signature changes. Filtering the filled DataSet by user name would be weaker: names are not necessarily unique, and the rows would still have travelled from the server.

Both cases build their own text and their own command, so the condition has to go into each; otherwise the user would be honoured for one branch side and silently ignored for the other. I keep the existing pattern, where the text is extended under HasValue and the parameter is attached under the same test, so the placeholder and its value always come together. Folding the two cases into one would touch far more than this option needs. The condition must come before ORDER BY, and the comment explaining that order now has to speak of both optional filters. I qualify the column as TBAALMMOV.IDUSUARIO because the user name probably comes from a joined table with a column of the same name, and an unqualified reference would then be ambiguous.

Take IdSucursal 3 in the destination case. Today the text ends with AND TBAALMMOV.IDSUCURSALDESTINO = @IDSUCURSAL ORDER BY TBAALMMOV.FECHA, and there is no argument for user 7 at all. With IdUsuario 7, AND TBAALMMOV.IDUSUARIO = @IDUSUARIO sits between those two parts and @IDUSUARIO carries 7. With IdSucursal null and IdUsuario 7, only the user condition is appended, giving that user's transfers across all branches. With IdUsuario omitted, the text and the parameters are the same as now.

A movement whose IDUSUARIO is null never matches a given user, which is right for this question, and an id with no movements simply yields an empty table. A test should cover the destination and origin cases separately, each with two users' movements in the same range, and check that only the requested user's rows come back in date order. It should also combine the user with a branch, use the user alone with a null branch, and confirm that leaving the argument out still returns both users' rows. I still have to check that the column is an integer in the database; the nullable int mirrors how the branch id is passed.

@@ -201,9 +201,11 @@
         /// falls between FechaInicio and FechaFin, ordered by date. Each row carries amounts,
         /// destination and origin branch ids and names, and the user name. TBASUCURSAL is joined
         /// twice under two names, once per branch column. When IdSucursal is null, movements of
-        /// every branch are returned.
+        /// every branch are returned. IdUsuario optionally limits the rows to the movements of one
+        /// user. It is combined with the branch filter when both are given, and when it is null,
+        /// movements of every user are returned.
         /// </summary>
-        public static DataSet GetTraspasosEnviados(int? IdSucursal, DateTime FechaInicio, DateTime FechaFin, int IdTipoDoc, string connString)
+        public static DataSet GetTraspasosEnviados(int? IdSucursal, DateTime FechaInicio, DateTime FechaFin, int IdTipoDoc, string connString, int? IdUsuario = null)
         {
             DataSet ds = new DataSet();
             try
@@ -230,10 +232,20 @@
                         {
                             SQL += " AND TBAALMMOV.IDSUCURSALDESTINO = @IDSUCURSAL";
                         }
+                        // The user filter does not depend on IdTipoDoc. The column is qualified
+                        // with the movement table because the user table has an IDUSUARIO too.
+                        if (IdUsuario.HasValue)
+                        {
+                            SQL += " AND TBAALMMOV.IDUSUARIO = @IDUSUARIO";
+                        }
                         // ORDER BY has to follow every WHERE condition, so it is appended after
-                        // the optional branch filter.
+                        // the optional branch and user filters.
                         SQL += " ORDER BY TBAALMMOV.FECHA";
                         SqlCommand cmd = new SqlCommand(SQL, cnx);
+                        if (IdUsuario.HasValue)
+                        {
+                            cmd.Parameters.AddWithValue("@IDUSUARIO", IdUsuario);
+                        }
                         if (IdSucursal.HasValue)
                         {
                             cmd.Parameters.AddWithValue("@IDSUCURSAL", IdSucursal);
@@ -254,8 +266,17 @@
                             // Here the branch filter applies to the origin column of the movement.
                             SQL += " AND TBAALMMOV.IDSUCURSALORIGEN = @IDSUCURSAL";
                         }
+                        // Same user filter as in the destination case.
+                        if (IdUsuario.HasValue)
+                        {
+                            SQL += " AND TBAALMMOV.IDUSUARIO = @IDUSUARIO";
+                        }
                         SQL += " ORDER BY TBAALMMOV.FECHA";
                         SqlCommand cmd = new SqlCommand(SQL, cnx);
+                        if (IdUsuario.HasValue)
+                        {
+                            cmd.Parameters.AddWithValue("@IDUSUARIO", IdUsuario);
+                        }
                         if (IdSucursal.HasValue)
                         {
                             cmd.Parameters.AddWithValue("@IDSUCURSAL", IdSucursal);
